Every binding id that asks for an AppContainer identity leaves a Windows profile behind, and nothing here can ever take it away. Disposing the identity frees only the SID, so retired bindings pile up as profiles with their storage on the host. Give callers a way to remove the profile of a binding they no longer need, by its id, under the same id rules as obtaining one. It must not remove a profile that an undisposed identity in this process still uses, and must tell the caller so. Removing an absent profile counts as success. Obtaining identities stays as it is.

`ForBinding` calls `CreateAppContainerProfile`, and that call does more than hand back a SID: it registers a profile with Windows, which stays there after the process ends. `Dispose` gives back only the pointer, through `FreeSid`. None of the native calls declared here undoes the creation, so a binding that is used once and then retired keeps its profile indefinitely. The profile name is built from a hash, which also makes it awkward for anyone outside this class to work out which profile belongs to which id.

The obvious shortcut would be to delete the profile in `Dispose`. I reject that because the present code clearly expects profiles to outlive an identity: result 0x800700B7 from the creation call is treated as normal, and the SID is then derived from the same name. Deleting on every dispose would throw away whatever the container has stored between runs, and would pull the profile from under a second identity for the same binding. Retiring a binding is a decision for the caller, so it needs its own operation.

That operation takes a binding id rather than an instance. A caller that retires a binding may have no identity at hand, and obtaining one just to remove it would create the very profile it wants gone. So `RemoveForBinding` is static, derives the name exactly as `ForBinding` does, and calls `DeleteAppContainerProfile`. That Windows function takes only the name, so no SID is needed and there is nothing to free afterwards.

The id checks have to be the same on both paths, otherwise an id could be accepted for creation and refused for removal, or the reverse. I move them into `ValidatedProfileName`, keeping their order: platform first, then null or white space, then length and control characters. The parameter there is also called `bindingId`, so the exceptions carry the same parameter name as now. An id of 257 characters gives an `ArgumentException` with "Binding id is invalid." from `ForBinding` today, and will give the same from both methods.

The real hazard is removing a profile that is in use. The process supervisor keeps a container identity and passes its `SidString` on, probably to launch a child process, and deleting the profile's storage under that child would be nasty to diagnose. I therefore count undisposed identities per profile name in `HeldProfiles`. A plain flag would not do, since nothing stops two identities for one binding from existing together, and the first `Dispose` would clear it while the second is still live.

The count is only trustworthy if creation and removal cannot interleave. If `ForBinding` created the profile and raised the count afterwards outside any lock, a removal could slip in between and leave the caller holding an identity whose profile has just gone. So creation, construction and counting sit under one lock, and the check and the deletion sit under the same one. This means creations in one process run one at a time, which I accept because each should be short and happen about once per service start. If creation fails, the exception leaves before the count is touched, so a failed attempt never blocks a later removal.

For a held profile I return `false` instead of throwing. It is an expected state during shutdown, the caller can act on it by disposing and asking again, and nothing has gone wrong. Failures from Windows still become exceptions through `ThrowExceptionForHR`, as they do in `ForBinding`. The one exception is 0x80070002, file not found: the wanted state already holds, so it counts as success. I believe Windows itself reports success for a missing profile, but that is worth confirming on a real host, and the check costs nothing if it never fires.

Take a binding id of "orders-db". Today, obtaining an identity and disposing it leaves the profile in place, and the next `ForBinding` meets 0x800700B7 and derives the SID. With the change, that sequence behaves the same unless removal is asked for. If two identities are open, the count is 2; after one `Dispose` it is 1 and `RemoveForBinding` returns `false` without calling Windows. After the second, the entry is dropped, the removal goes to Windows and returns `true`, and a later `ForBinding` creates a fresh profile.

In `Dispose` the release goes after the `_disposed` guard, so a repeated call cannot lower the count twice. The entry is removed when the last holder goes, which keeps the dictionary from growing with every binding ever seen and lets `ContainsKey` be the whole check. The limit is that the count covers this process only. Another process holding the same profile is not noticed, and neither is a child that outlives the disposed identity, so the comment on the method says that such processes must be stopped first. Whether the supervisor disposes only after its child has exited still has to be checked before it starts using this.

Tests on Windows should pin down the two-holder sequence, a double `Dispose` of one holder while another is open, removal of an id that never had a profile, and a create, remove, create round trip that yields the same `SidString` both times, since the SID follows from the name. Invalid ids should fail alike on both methods. Tests should use unique ids and remove them at the end, which this change finally makes possible.

@@ -3,7 +3,8 @@
  * of the id, so the same id always maps to the same profile. ForBinding validates the id and
  * builds the name. It then creates the profile, or derives the SID from the name when creation
  * reports one particular result code. The raw SID pointer is kept so that Dispose can free it, and
- * MatchesBinding recomputes the name to test an id against an instance.
+ * MatchesBinding recomputes the name to test an id against an instance. Dispose leaves the profile
+ * itself in place; RemoveForBinding deletes it once no identity in this process holds it.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
 [SupportedOSPlatform("windows")]
 public sealed class NativeWindowsAppContainerIdentity : IDisposable
 {
+    // Number of undisposed identities per profile name. It is also the lock that keeps creating and
+    // removing profiles from overlapping.
+    private static readonly Dictionary<string, int> HeldProfiles = new(StringComparer.Ordinal);
+
     private IntPtr _sid;
     private bool _disposed;
 
@@ -38,21 +43,39 @@
 
     public static NativeWindowsAppContainerIdentity ForBinding(string bindingId)
     {
-        if (!OperatingSystem.IsWindows()) { throw new PlatformNotSupportedException("Windows AppContainer isolation is not available on this platform."); }
-        // Ids longer than 256 characters, or containing any control character, are rejected before
-        // any Windows call is made.
-        ArgumentException.ThrowIfNullOrWhiteSpace(bindingId);
-        if (bindingId.Length > 256 || bindingId.Any(char.IsControl)) { throw new ArgumentException("Binding id is invalid.", nameof(bindingId)); }
-        var profileName = ProfileNameForBinding(bindingId);
-        // The profile is created with no capabilities, and the description text is the same for
-        // every binding.
-        var result = NativeMethods.CreateAppContainerProfile(profileName, profileName, "Dramenex native dependency service", IntPtr.Zero, 0, out var sid);
-        // For this one result code, the SID is taken by deriving it from the same deterministic
-        // name rather than from the creation call.
-        if (result == unchecked((int)0x800700B7)) { result = NativeMethods.DeriveAppContainerSidFromAppContainerName(profileName, out sid); }
-        // A negative result is turned into the matching .NET exception.
-        if (result < 0 || sid == IntPtr.Zero) { System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result); }
-        return new NativeWindowsAppContainerIdentity(profileName, sid);
+        var profileName = ValidatedProfileName(bindingId);
+        lock (HeldProfiles)
+        {
+            // The profile is created with no capabilities, and the description text is the same for
+            // every binding.
+            var result = NativeMethods.CreateAppContainerProfile(profileName, profileName, "Dramenex native dependency service", IntPtr.Zero, 0, out var sid);
+            // For this one result code, the SID is taken by deriving it from the same deterministic
+            // name rather than from the creation call.
+            if (result == unchecked((int)0x800700B7)) { result = NativeMethods.DeriveAppContainerSidFromAppContainerName(profileName, out sid); }
+            // A negative result is turned into the matching .NET exception.
+            if (result < 0 || sid == IntPtr.Zero) { System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result); }
+            var identity = new NativeWindowsAppContainerIdentity(profileName, sid);
+            HeldProfiles[profileName] = HeldProfiles.GetValueOrDefault(profileName) + 1;
+            return identity;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the Windows profile of a binding that is no longer needed, along with its storage.
+    /// Returns false, and deletes nothing, while an undisposed identity in this process holds the
+    /// profile. Other processes are not tracked, so any that use the profile must be stopped first.
+    /// </summary>
+    public static bool RemoveForBinding(string bindingId)
+    {
+        var profileName = ValidatedProfileName(bindingId);
+        lock (HeldProfiles)
+        {
+            if (HeldProfiles.ContainsKey(profileName)) { return false; }
+            var result = NativeMethods.DeleteAppContainerProfile(profileName);
+            // "File not found" means the profile is already gone, which is the wanted outcome.
+            if (result < 0 && result != unchecked((int)0x80070002)) { System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(result); }
+            return true;
+        }
     }
 
     /// <summary>
@@ -61,6 +84,16 @@
     /// </summary>
     private static string ProfileNameForBinding(string bindingId) =>
         "DramenexNative-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(bindingId))).ToLowerInvariant()[..40];
+
+    private static string ValidatedProfileName(string bindingId)
+    {
+        if (!OperatingSystem.IsWindows()) { throw new PlatformNotSupportedException("Windows AppContainer isolation is not available on this platform."); }
+        // Ids longer than 256 characters, or containing any control character, are rejected before
+        // any Windows call is made.
+        ArgumentException.ThrowIfNullOrWhiteSpace(bindingId);
+        if (bindingId.Length > 256 || bindingId.Any(char.IsControl)) { throw new ArgumentException("Binding id is invalid.", nameof(bindingId)); }
+        return ProfileNameForBinding(bindingId);
+    }
 
     /// <summary>
     /// Pure string comparison that rehashes the id and compares ordinally, so it makes no Windows
@@ -73,6 +106,12 @@
     {
         if (_disposed) { return; }
         _disposed = true;
+        // The entry goes away with its last holder, which is what allows the profile to be removed.
+        lock (HeldProfiles)
+        {
+            if (HeldProfiles[ProfileName] == 1) { HeldProfiles.Remove(ProfileName); }
+            else { HeldProfiles[ProfileName]--; }
+        }
         // Zeroing the pointer makes a second Dispose harmless, and Sid and SidString stay readable
         // afterwards.
         if (_sid != IntPtr.Zero) { NativeMethods.FreeSid(_sid); _sid = IntPtr.Zero; }
@@ -89,6 +128,9 @@
         [System.Runtime.InteropServices.DllImport("userenv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int DeriveAppContainerSidFromAppContainerName(string appContainerName, out IntPtr sid);
 
+        [System.Runtime.InteropServices.DllImport("userenv.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern int DeleteAppContainerProfile(string appContainerName);
+
         [System.Runtime.InteropServices.DllImport("advapi32.dll")]
         internal static extern IntPtr FreeSid(IntPtr sid);
     }
